The window tests check the one amount they expect after a confirmation, and little else. A speed-up that took its gem and also some coins would pass, and so would a window that charged the player just for being opened. The tests should hold the speed-up, retention and save-choice windows to exactly the change they promise, across the gems, coins, experience, wheat and wood the player owns. They should also cover the construction, speed-up, count and hold-upgrade windows being opened and left unconfirmed, where nothing may be taken, moved, begun or built. Every amount checked today must stay checked.

The tests in this class open a window, confirm it and then look at a single number. For the building site that number is the gem count, compared with `gems - 1` straight after `speed.Click()`. The hen case does the same, and the retention case compares only coins with `coins + 50`. Each of these says that the expected thing happened. None says that nothing else happened alongside it.

An example makes the gap concrete. Suppose the player has 10 gems and 200 coins, and a fault in the speed-up takes 1 gem and 50 coins. The present check after the click expects 9 gems, finds 9 and passes, because the coins are never read at that point. A check over all the goods expects 9 gems and 200 coins, finds 150 coins and fails, with both sets of counts in its message.

The second gap is timing. In the site case the gem count is read before the speed-up window opens and next after the click, with nothing between. If the gem went when the window opened and the click only finished the building, 10 would still become 9 and the test would be satisfied. For the player that is a serious difference, since opening the window to see the price would already have cost the gem. With a look at the stock before the click, that fault shows as 9 where 10 is expected.

Both gaps need the same thing: a count of several goods at one moment and a way to state the exact difference later. I take gems, coins, experience, wheat 211 and wood 501, because these are what the windows here price, pay or move. `Goods()` reads them through the same `Count` the tests already use, so no second notion of what the player owns comes in. `AssertChanged` takes the earlier count and any number of expected differences. With none given, it means that nothing moved.

I considered simply writing more single comparisons in each test. That is five reads before and five after in every case, and the next person adding a window would copy some and forget others. Comparing the whole stock, every item in it, would be stricter still, but I would need to know how the stock enumerates itself, and unrelated items could make the tests brittle. A fixed handful of goods is enough for what these windows do, and it is easy to extend.

The comparison builds the expected counts from the earlier ones and then compares two dictionaries. I prefer that to a loop of separate assertions, which would stop at the first wrong good. With the dictionaries, a failure that touches both gems and coins shows both at once. The comparison goes by key, so the order in which the goods are listed has no bearing on the result.

For the site test I keep the price check of `"1"` and put the unchanged-stock check next to it, before the click. The gem check after the click becomes the wider one with a difference of -1 for gems, which still contains the old condition. The experience count stays its own variable, because the test goes on to use it after the reward is taken. I do not widen that later moment, since a building's reward may include more than experience and that would have to be checked first.

The leave-it-alone case for the speed-up needs a site under construction too. Getting there takes finding unit 13, opening its zone, tapping it, confirming the construction window and making sure the state is `Upgrade`. I would rather have that once than twice, so it moves into `BeginSite`, including the state assertion. The existing test therefore still fails at the same step if construction does not begin.

Leaving a window alone deserves cases of its own rather than only a check just before a click. A test that always confirms cannot show what happens when the player does not. For the site there are two such moments. With the construction window open and unconfirmed, the goods are unchanged and the state is not `Upgrade`. With the speed-up window open and unconfirmed, the gem stays, the site remains in `Upgrade` and its level is what it was. I run only a few more steps there, since the construction has its own clock and a long wait could finish it honestly.

The hen test gains the same pair of checks around its click, and also the price. The click takes one gem, so the label ought to read `"1"`, and a label that disagreed with the charge would be a fault worth catching. Before the click the hen must still be in `Product`, otherwise the later `NeedCollect` would not show that the click caused it. I also have the test run on and see the window closed, as the site test already does for the same window.

Retention pays instead of charging, so its version of the early fault is a reward given on opening. The count now starts before the HUD button is pressed, and it must be unchanged when the day cards are up. At that point `CurrentRetentionItem` should be 0 and no card should carry its mark, which gives meaning to the later check that it is 1 and that the first card is marked. After `GetReward()` the only difference is 50 coins. If it handed out a gem as well, the present coin comparison would pass and the new one would not.

The save choice is a different kind of confirmation. The player keeps this device's save, and at present the test is content that a push arrives and the window closes. It does not notice if the game adopts the other save's goods on the way. Reading the goods and the level before the choice and again after the push covers that: the choice to keep one's own save must leave both as they were. I do not assert anything about the number of pushes before `Sync()`, because requests may arrive on their own schedule and that check could be flaky.

For the hold, the interesting unconfirmed states are the count dialog and the upgrade. With four wheat the dialog offers one, so one more step should show 2 left and 2 to move, while the stock still has all four until `Replace()` is called. For the upgrade, opening the construction window must take no wood and leave the hold as it was. I expect level 0 and a limit of 25 for a fresh hold; those starting values are probably right, but they should be confirmed when the test first runs. I leave the existing hold test as it is, since an upgrade may also pay experience and I do not want to assert otherwise on a guess.

What the tests should pin down, then, is two rules for these windows: looking is free, and confirming costs or pays exactly the stated amount. All of it lives in the test class, so the game's behaviour is untouched. If one of the new cases fails at first, the thing to settle is whether the window really does more than it states or whether the good in question changes for a reason the test ought to spell out.

@@ -17,6 +17,33 @@
 		return IslandBoot.Settle(IslandBoot.Boot());
 	}
 
+	/// <summary>The goods the windows here price, pay or move, as the stock counts them: gems, coins,
+	/// experience, wheat and wood.</summary>
+	static Dictionary<int, int> Goods()
+	{
+		return new[] { Stock.GEMS, Stock.COINS, Stock.EXP, 211, 501 }.ToDictionary(sid => sid, sid => Count(sid));
+	}
+
+	/// <summary>Of those goods only the given ones differ from the earlier count, each by its given amount.</summary>
+	static void AssertChanged(Dictionary<int, int> before, params (int sid, int by)[] changes)
+	{
+		Dictionary<int, int> expected = new Dictionary<int, int>(before);
+		foreach ((int sid, int by) in changes)
+			expected[sid] += by;
+		Assert.Equal(expected, Goods());
+	}
+
+	/// <summary>The building site 13, its zone opened and its construction confirmed and under way.</summary>
+	static Building BeginSite(GameHost host)
+	{
+		Building site = (Building)UnitPool.Instance.GetUnit(13);
+		OpenZoneOf(host, site);
+		Tap(host, site);
+		OpenWindow<ConstructWindowController>(WindowUtility.constructWindow).Click();
+		Assert.Equal(Unit.UnitState.Upgrade, site.unitState);
+		return site;
+	}
+
 	static int Pushes(GameHost host)
 	{
 		lock (host.Server.Received)
@@ -27,12 +54,9 @@
 	public void SpeedUp_OfABuildingUnderConstruction_TakesAGemAndFinishesIt()
 	{
 		GameHost host = Boot();
-		Building site = (Building)UnitPool.Instance.GetUnit(13);
-		OpenZoneOf(host, site);
-		Tap(host, site);
-		OpenWindow<ConstructWindowController>(WindowUtility.constructWindow).Click();
-		Assert.Equal(Unit.UnitState.Upgrade, site.unitState);
-		int gems = Count(Stock.GEMS), exp = Count(Stock.EXP);
+		Building site = BeginSite(host);
+		Dictionary<int, int> goods = Goods();
+		int exp = Count(Stock.EXP);
 
 		// a tap on the building site opens the speed-up window: a gem for the 30 s left
 		host.Run(5, null);
@@ -40,14 +64,50 @@
 		host.Run(5, null);
 		SpeedWindow speed = OpenWindow<SpeedWindow>(WindowUtility.speedWindow);
 		Assert.Equal("1", speed.speedPrice.text);
+		// the gem goes at the click, not before it, and nothing goes with it
+		AssertChanged(goods);
 		speed.Click();
-		Assert.Equal(gems - 1, Count(Stock.GEMS));
+		AssertChanged(goods, (Stock.GEMS, -1));
 		host.Run(60, null);
 		Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.speedWindow));
 		// built at once: a tap takes its reward and it is level 1
 		Tap(host, site);
 		Assert.Equal(1, site.unitLevel);
 		Assert.Equal(exp + 5, Count(Stock.EXP));
+	}
+
+	[Fact]
+	public void Construct_LeftUnconfirmed_TakesNothing_AndTheSiteIsNotBegun()
+	{
+		GameHost host = Boot();
+		Building site = (Building)UnitPool.Instance.GetUnit(13);
+		OpenZoneOf(host, site);
+		Dictionary<int, int> goods = Goods();
+
+		Tap(host, site);
+		OpenWindow<ConstructWindowController>(WindowUtility.constructWindow);
+		host.Run(5, null);
+		AssertChanged(goods);
+		Assert.NotEqual(Unit.UnitState.Upgrade, site.unitState);
+	}
+
+	[Fact]
+	public void SpeedUp_LeftUnconfirmed_TakesNoGem_AndTheSiteStaysUnderConstruction()
+	{
+		GameHost host = Boot();
+		Building site = BeginSite(host);
+		int level = site.unitLevel;
+		Dictionary<int, int> goods = Goods();
+
+		host.Run(5, null);
+		Tap(host, site);
+		host.Run(5, null);
+		OpenWindow<SpeedWindow>(WindowUtility.speedWindow);
+		// the player looks at the price and does not pay it
+		host.Run(5, null);
+		AssertChanged(goods);
+		Assert.Equal(Unit.UnitState.Upgrade, site.unitState);
+		Assert.Equal(level, site.unitLevel);
 	}
 
 	[Fact]
@@ -58,30 +118,40 @@
 		Tap(host, hen);
 		Tap(host, hen);
 		Assert.Equal(Unit.UnitState.Product, hen.unitState);
-		int gems = Count(Stock.GEMS);
+		Dictionary<int, int> goods = Goods();
 
 		host.Run(40, null);
 		Tap(host, hen);
 		host.Run(5, null);
 		SpeedWindow speed = OpenWindow<SpeedWindow>(WindowUtility.speedWindow);
+		// until the click the hen is still at work and nothing is paid
+		Assert.Equal("1", speed.speedPrice.text);
+		AssertChanged(goods);
+		Assert.Equal(Unit.UnitState.Product, hen.unitState);
 		speed.Click();
-		Assert.Equal(gems - 1, Count(Stock.GEMS));
+		AssertChanged(goods, (Stock.GEMS, -1));
 		Assert.Equal(Unit.UnitState.NeedCollect, hen.unitState);
+		host.Run(60, null);
+		Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.speedWindow));
 	}
 
 	[Fact]
 	public void Retention_FromTheHud_ShowsADayCardPerDayOfTheTable_TheDueDayPays()
 	{
 		GameHost host = Boot();
+		Dictionary<int, int> goods = Goods();
 		PressHud(OpenWindowFromPanel.OpenRetentionWindow);
 		host.Run(5, null);
 		RetentionItem[] days = OpenWindow<RetentionWindow>(WindowUtility.retentionWindow).GetComponentsInChildren<RetentionItem>();
 		Assert.Equal(new[] { "1", "2" }, days.Select(d => Field<UILabel>(d, "titleLabel").text.Split(' ').Last()));
+		// opening the window pays nothing and marks no day
+		AssertChanged(goods);
+		Assert.Equal(0, RetentionManager.instance.CurrentRetentionItem);
+		Assert.Equal(new[] { false, false }, days.Select(d => Field<UISprite>(d, "markSprite").gameObject.activeSelf));
 		// day 1 is due: its take button gives the day's 50 coins and marks it taken; day 2 waits its day
 		Assert.Equal(new[] { true, false }, days.Select(d => Field<GameObject>(d, "takeButton").activeSelf));
-		int coins = Count(Stock.COINS);
 		days[0].GetReward();
-		Assert.Equal(coins + 50, Count(Stock.COINS));
+		AssertChanged(goods, (Stock.COINS, 50));
 		Assert.Equal(1, RetentionManager.instance.CurrentRetentionItem);
 		Assert.Equal(new[] { true, false }, days.Select(d => Field<UISprite>(d, "markSprite").gameObject.activeSelf));
 		Assert.Equal(86400, RetentionManager.instance.TimeForNextRetentionItem);
@@ -114,11 +184,16 @@
 		Assert.Equal("Ann", saves[1].name.text);
 
 		// the player keeps this device's save: it is pushed to the server
+		Dictionary<int, int> goods = Goods();
+		string level = UserManager.instance.userLevel.ToString();
 		int pushes = Pushes(host);
 		saves[0].Choose();
 		window.Sync();
 		Assert.True(host.Run(60, () => Pushes(host) > pushes));
 		Assert.False(WindowManager.instance.IsWindowOpen(WindowUtility.gameSyncWindow));
+		// nothing of the other save comes over with the choice
+		AssertChanged(goods);
+		Assert.Equal(level, UserManager.instance.userLevel.ToString());
 	}
 
 	[Fact]
@@ -143,6 +218,38 @@
 		tabs[1].SendMessage("OnClick");
 		host.Run(30, null);
 		Assert.Equal("0/5", Field<UILabel>(window, "friendsCountLabel").text);
+	}
+
+	[Fact]
+	public void Hold_GoodsLeftInTheCountDialog_StayInTheStock()
+	{
+		GameHost host = Boot();
+		ShipWindow ship = OpenHold(host);
+		Dictionary<int, int> goods = Goods();
+
+		// two of the four wheat are counted out in the dialog, but the move is not confirmed
+		ShipDragDropItem wheat = ship.stockGrid.GetComponentsInChildren<ShipItem>().Single(i => i.sid == 211).GetComponent<ShipDragDropItem>();
+		wheat.OnDragStart();
+		Message(wheat, "OnDragDropRelease", ship.shipDropContainer);
+		ShipReplaceWindow dialog = OpenWindow<ShipReplaceWindow>(WindowUtility.shipReplaceWindow);
+		dialog.AddReplaceCount(1);
+		Assert.Equal(("2", "2"), (dialog.itemHaveLabel.text, dialog.itemReplaceLabel.text));
+		host.Run(5, null);
+		AssertChanged(goods);
+	}
+
+	[Fact]
+	public void Hold_UpgradeLeftUnconfirmed_TakesNothing_AndTheHoldKeepsItsSize()
+	{
+		GameHost host = Boot();
+		ShipWindow ship = OpenHold(host);
+		Dictionary<int, int> goods = Goods();
+
+		ship.OpenUpgradeWindow();
+		OpenWindow<ConstructWindowController>(WindowUtility.constructWindow);
+		host.Run(5, null);
+		AssertChanged(goods);
+		Assert.Equal((0, 25), (UserControllerManager.instance.backPackLevel, Stock.instance.backPackLimit));
 	}
 
 	[Fact]
